When a conversion rule test fails, the failure tells us too little. The steps under test rewrite their line through a ref parameter, so by the time the result is checked, the C# text that went in has been overwritten. The failure then shows an expected and an actual line without the step that produced them or the source it started from. For every test that converts a line in place, a failure should state the step, the source line, both results in full, and where they first differ. What each test accepts must stay exactly as strict.

The tests for operators, qualifier removal and type replacement all have the same shape. A string local holds a line of C#, it goes by ref into a conversion step, and the same local is then compared with the expected Java text through Assert.Equal. After the call that local holds the result, and nothing in the test still refers to the text it held before.

That matters only when a test fails, but a failure is exactly when the message has to do its work. Assert.Equal receives two strings and can only talk about those two. It does not know that ConvertOperators or ReplaceReferences produced the second one, and it cannot show the source. Whoever reads a build log has to open the test, find the literal and line it up with the output by hand. For long lines the assertion library probably also shortens what it prints around the difference, which hides the parts of the line that did convert correctly.

Take the overloaded operator test. The source is "Money c = a + b;" and the expected text is "Money c = Money.opAdd(a, b);". Suppose the step swaps the operands and gives "Money c = Money.opAdd(b, a);". Under the present lines the failure compares those last two strings and says nothing about a plus sign or about ConvertOperators. With the new check, the report opens with the name ConvertOperators, gives the source, the expected and the actual line one under another, and says that the first difference is at index 22, where one text has a and the other has b.

The generic type test gains more, because its line holds three references. If only "List <string>" were left alone, the result would agree with the expected text up to index 61 and then read "List <string> b;" where "java.util.ArrayList<string> b;" is wanted. Today the reader has to work out from the outcome which spelling was missed. With the source line in the report, the space before the angle bracket is there to see, and it is the obvious suspect.

The fix has two halves. Each of these tests keeps its source in a separate local and hands a copy to the step, so the original text survives the call. A small private check then takes the step name, the source, the expected text and the actual text, and composes the message. Strings are immutable, so assigning source to line is enough; the ref call rebinds line and leaves source alone.

I consider writing the context to the test output instead, through the output helper that xUnit injects. That would print on passing runs as well, it would need a constructor parameter on a class whose constructor only calls SettingsFile.Use, and the helper's namespace depends on the major version of the library. It would also put the context apart from the failure it explains. Putting it into the exception message keeps everything together and costs a passing test nothing but one comparison.

Another option is Assert.True with a message argument. It works, but the message would be composed on every pass too, and the failure would carry wording about true and false that has no bearing on converted text. Returning early when the texts agree and throwing XunitException otherwise is more direct. The type belongs to the library these tests already use, so I write it with its namespace and need no further import.

Strictness is the point I must not get wrong. The comparison walks both strings character by character and reports equality only when the walk reaches the end of both. That is an ordinal comparison, with no allowance for case, white space or line endings, which is what Assert.Equal on two strings does by default. No expected literal changes, and the two checks on GetImportStatements stay with Assert.Equal, since their result is a return value and no input is overwritten there.

The edge case in the walk is a result that is cut short or has something trailing. If one string is the start of the other, the loop stops at the shorter length without ever seeing two different characters. Returning -1 there would turn a real failure into a pass, so the index has to be the shorter length, and only equal lengths give -1. For "Cents" against "Cents toCents" that means 5.

The report also draws a caret under the first difference. The three labels are padded to ten characters each, so the caret goes at ten plus the index. A tab inside a line would push it out of place on screen, which is why the index is also given as a number. The lines in these tests contain no tabs, so I do not add any escaping.

For the step names I use nameof rather than string literals. If someone renames ConvertOperatorDeclaration or RemoveNamespaceQualifiers, the report follows, and a stale name cannot compile. In the operator declaration test, both calls still run before the first check, so the order of work is unchanged and the report makes clear which of the two declarations went wrong.

The check itself needs a test, because its message is only exercised when something else breaks, and a mistake there would surface at the worst moment. I feed it the swapped operand example and pin the step name, the source line, both result lines and index 22. The same test pins -1 for equal texts and 5 for the prefix case, as that boundary is the one that could quietly let a wrong conversion through. That an exact match passes without throwing is covered by every conversion test that uses the check.

@@ -16,6 +16,57 @@
     public ConversionRuleTests()
     {
         SettingsFile.Use();
+    }
+
+    // The steps that take a ref line overwrite it, so the text that went in is gone after the call.
+    // This check is given that text as well, and a failure reports it with the name of the step,
+    // both results in full and the place where they first differ.
+    private static void AssertConverted(string step, string source, string expected, string actual)
+    {
+        int difference = FirstDifference(expected, actual);
+        if (difference < 0)
+        {
+            return;
+        }
+
+        StringBuilder report = new StringBuilder();
+        report.AppendLine(step + " did not give the expected text.");
+        report.AppendLine("Source:   " + source);
+        report.AppendLine("Expected: " + expected);
+        report.AppendLine("Actual:   " + actual);
+        // The labels above are ten characters wide, so the caret stands under the difference.
+        report.AppendLine(new string(' ', 10 + difference) + "^");
+        report.Append("First difference at index " + difference + ".");
+        throw new Xunit.Sdk.XunitException(report.ToString());
+    }
+
+    // Returns -1 when the texts are equal. When one text is the start of the other, the result is
+    // the length of the shorter one.
+    private static int FirstDifference(string expected, string actual)
+    {
+        int index = 0;
+        while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+        {
+            index++;
+        }
+
+        return index == expected.Length && index == actual.Length ? -1 : index;
+    }
+
+    [Fact]
+    public void FailedConversionReportsItsSourceAndTheFirstDifference()
+    {
+        Xunit.Sdk.XunitException failure = Assert.Throws<Xunit.Sdk.XunitException>(
+            () => AssertConverted("ConvertOperators", "Money c = a + b;", "Money c = Money.opAdd(a, b);", "Money c = Money.opAdd(b, a);"));
+
+        Assert.Contains("ConvertOperators did not give the expected text.", failure.Message);
+        Assert.Contains("Source:   Money c = a + b;", failure.Message);
+        Assert.Contains("Expected: Money c = Money.opAdd(a, b);", failure.Message);
+        Assert.Contains("Actual:   Money c = Money.opAdd(b, a);", failure.Message);
+        Assert.Contains("First difference at index 22.", failure.Message);
+        // A result that is cut short or has trailing text must count as different.
+        Assert.Equal(-1, FirstDifference("Cents", "Cents"));
+        Assert.Equal(5, FirstDifference("Cents", "Cents toCents"));
     }
 
     [Fact]
@@ -39,16 +90,18 @@
     [Fact]
     public void OperatorDeclarationBecomesAnOrdinaryMethodHeader()
     {
-        string binary = "public static Money operator +(Money a, Money b)";
-        string conversion = "public static explicit operator Cents(Money m)";
+        string binarySource = "public static Money operator +(Money a, Money b)";
+        string conversionSource = "public static explicit operator Cents(Money m)";
+        string binary = binarySource;
+        string conversion = conversionSource;
 
         CSharpToJavaConverter.ConvertOperatorDeclaration(ref binary);
         CSharpToJavaConverter.ConvertOperatorDeclaration(ref conversion);
 
         // A binary + becomes a method named opAdd. An explicit conversion to Cents becomes toCents
         // with Cents as its return type.
-        Assert.Equal("public static Money opAdd(Money a, Money b)", binary);
-        Assert.Equal("public static Cents toCents(Money m)", conversion);
+        AssertConverted(nameof(CSharpToJavaConverter.ConvertOperatorDeclaration), binarySource, "public static Money opAdd(Money a, Money b)", binary);
+        AssertConverted(nameof(CSharpToJavaConverter.ConvertOperatorDeclaration), conversionSource, "public static Cents toCents(Money m)", conversion);
     }
 
     [Fact]
@@ -60,26 +113,28 @@
         ClassOverloadLookup.AddOperator("Money", 0, "public static Money operator +(Money a, Money b)");
         SymbolTable.Instance.AddGlobalVariable("a", "", "", false, "Money", false, 0, JavaStreamType.None);
         SymbolTable.Instance.AddGlobalVariable("b", "", "", false, "Money", false, 0, JavaStreamType.None);
-        string code = "Money c = a + b;";
+        string source = "Money c = a + b;";
+        string code = source;
         int literalCount = 0;
 
         CSharpToJavaConverter.ConvertOperators(ref code, new List<string>(), ref literalCount);
 
         // The use of + becomes a call of the static opAdd on the operands' type.
-        Assert.Equal("Money c = Money.opAdd(a, b);", code);
+        AssertConverted(nameof(CSharpToJavaConverter.ConvertOperators), source, "Money c = Money.opAdd(a, b);", code);
     }
 
     [Fact]
     public void JavaUtilQualifiersGiveOneImportLine()
     {
         NamespaceImportList imports = new NamespaceImportList();
-        string line = "java.util.ArrayList<Integer> list = new java.util.ArrayList<Integer>(); java.util.function.Predicate p;";
+        string source = "java.util.ArrayList<Integer> list = new java.util.ArrayList<Integer>(); java.util.function.Predicate p;";
+        string line = source;
 
         imports.RemoveNamespaceQualifiers(ref line);
 
         // Only direct java.util types lose their qualifier. java.util.function.Predicate keeps its
         // qualifier, because java.util.* does not import subpackages.
-        Assert.Equal("ArrayList<Integer> list = new ArrayList<Integer>(); java.util.function.Predicate p;", line);
+        AssertConverted(nameof(NamespaceImportList.RemoveNamespaceQualifiers), source, "ArrayList<Integer> list = new ArrayList<Integer>(); java.util.function.Predicate p;", line);
         Assert.Equal("import java.util.*;", imports.GetImportStatements(new StringBuilder("package shop;\r\n")));
         // When the text passed in already contains the wildcard import, no second one is produced.
         Assert.Equal("", imports.GetImportStatements(new StringBuilder("import java.util.*;\r\n")));
@@ -90,14 +145,15 @@
     {
         ConversionState.ClearInstanceData();
         TypeReplacement replacement = new TypeReplacement("System.Collections.Generic.List", "List", "java.util.ArrayList", true);
-        string line = "List<int> a = new System.Collections.Generic.List<int>(); List <string> b;";
+        string source = "List<int> a = new System.Collections.Generic.List<int>(); List <string> b;";
+        string line = source;
 
         replacement.ReplaceReferences(ref line);
 
         // Both the fully qualified name and the short name are replaced when followed by type
         // arguments. "List <string>" is matched too, and the space before the angle bracket is
         // dropped.
-        Assert.Equal("java.util.ArrayList<int> a = new java.util.ArrayList<int>(); java.util.ArrayList<string> b;", line);
+        AssertConverted(nameof(TypeReplacement.ReplaceReferences), source, "java.util.ArrayList<int> a = new java.util.ArrayList<int>(); java.util.ArrayList<string> b;", line);
     }
 
     [Fact]
@@ -105,13 +161,14 @@
     {
         ConversionState.ClearInstanceData();
         TypeReplacement replacement = new TypeReplacement("System.Random", "Random", "java.util.Random", false);
-        string line = "System.Random r = new Random(1); Random.Shared.Next(); int Random = 2;";
+        string source = "System.Random r = new Random(1); Random.Shared.Next(); int Random = 2;";
+        string line = source;
 
         replacement.ReplaceReferences(ref line);
 
         // Random.Shared, a member qualifier, and the variable named Random stay as written. Only
         // uses of Random as a type are replaced.
-        Assert.Equal("java.util.Random r = new java.util.Random(1); Random.Shared.Next(); int Random = 2;", line);
+        AssertConverted(nameof(TypeReplacement.ReplaceReferences), source, "java.util.Random r = new java.util.Random(1); Random.Shared.Next(); int Random = 2;", line);
     }
 
     [Fact]
